In the HVAC temperature display widget data, only ZoneGroup announces that its value has changed. Zone, Precision, DisplayUnits, BigIconIndex and FunctionStatusText store a new value silently, and the two values derived from stored ones, IsGroupEditable and LabelValueText, are never announced either. Anything bound to this object can therefore keep showing old settings after they are set from code.

Each of these properties should raise its change notification when its stored value really changes, and the derived ones should follow the value they depend on. Assigning the value already held should do nothing and stay silent.

The class is a thin layer over numbered widget bytes, and its setters do not agree on what happens after a write. ZoneGroup compares the incoming value with byte 1, writes it if it differs, and calls NotifyPropertyChanged("ZoneGroup"). Zone, DisplayUnits, BigIconIndex and FunctionStatusText write their byte and say nothing. Precision sits in between: it has the comparison, but the body of the if only writes byte 3.

The Precision setter is the most telling of these. A comparison before a plain byte write gains very little by itself; its usual purpose is to decide whether to announce a change. So I read the missing call there as an omission, and the one-line setters around it as the same omission in a shorter form.

This matters because the object is used as a binding target. The widget panel has a binding source typed to HVACTempDisplayData. A control bound to Zone that makes the change itself already has the right text, but if other code assigns Zone, the control has nothing to tell it to read again. It goes on showing the old number while byte 2 holds the new one, and the user cannot tell which is true.

There is a second layer to the problem, in the derived values. IsGroupEditable is simply ZoneGroup != 0xFF, so it can flip whenever ZoneGroup changes, yet the setter announces ZoneGroup alone. LabelValueText is worked out from the index in FunctionStatusText, so it changes with byte 6, and nothing announces that either. Neither derived value has a byte of its own, so the announcement has to come from the setter of the property it depends on.

Take Zone with byte 2 holding 1, and code that assigns 3. Under the present lines the byte becomes 3 and no notification goes out, so a bound control still shows 1. Under the new lines the comparison finds 1 != 3, the byte becomes 3, and NotifyPropertyChanged("Zone") follows, at which point a bound control reads 3. Assigning 3 again finds no difference and does nothing.

Take ZoneGroup next, with byte 1 holding 0xFF and an assignment of 5, where group 5 exists on the network. Today listeners hear about ZoneGroup only, so a button enabled through IsGroupEditable would stay disabled although the property would now return true. With the new lines both names are raised, after byte 1 already holds 5, so whoever reads IsGroupEditable in response gets true.

I follow the compare, write, notify shape that ZoneGroup already has, instead of notifying on every assignment. A two-way binding pushes values back into the setter, and a notification for an unchanged value would cause needless refreshes and could set handlers calling each other. The comparison does mean that Zone, DisplayUnits, BigIconIndex and FunctionStatusText no longer rewrite a byte with the value it already has. That leaves the stored value identical, and ZoneGroup and Precision already behave that way.

A shared private helper taking a byte number and property names would be shorter. I prefer the explicit form, because the file spells the pattern out in ZoneGroup and half of it in Precision, and because two of the setters have to announce an extra name. Written out, each setter shows at a glance which byte it owns and which properties depend on it.

Another possibility is to raise the notifications from the widget byte itself, so that any write would be announced. That would reach well beyond this widget, and a byte does not know that IsGroupEditable or LabelValueText depends on it. Since ZoneGroup raises its own notification explicitly, the byte layer probably does not do it for us; that still has to be checked, though a duplicate would only cost an extra refresh.

The ZoneGroup getter needs a careful look, because it can call the setter. When byte 1 names a group that the network no longer has, the getter assigns 0xFF and returns 0xFF. That assignment will now raise IsGroupEditable as well as ZoneGroup, possibly in the middle of a read of IsGroupEditable. It is the right result: the group has just turned out to be gone, so the panel should learn both facts.

It also cannot run away. By the time the notifications go out, byte 1 already holds 0xFF. If a handler reads ZoneGroup again, the lookup either finds nothing and assigns 0xFF, which the comparison ignores, or finds a group and returns its address. In neither case is a second round started by the reset. I leave the reset in place, since removing it would change what ends up stored, and that is a separate question from telling listeners about it. The comment beside it should mention both notifications.

For FunctionStatusText I raise its own name first and then LabelValueText, both after byte 6 is written. A text assignment that resolves to a new index ends up in this setter, so it is covered without a call of its own. LabelValueText is virtual, so a subclass may derive its label differently; an extra announcement there probably only makes a listener read the same text again. I raise it on every index change without comparing label texts, because comparing would mean looking labels up inside the setter just to save a refresh.

Callers should not need to change. The panel reads ZoneGroup to pass the group to an edit request, and that property keeps its type and its return values. What callers can notice is more notifications than before. If some listener treats any notification as a sign of a user edit, it would now react to these properties too; ZoneGroup would already have triggered such a listener, so I expect that to be harmless, but it is worth checking.

Tests should subscribe to the change event and collect the names. For Zone, Precision, DisplayUnits and BigIconIndex, a new value should give exactly that name once, and repeating the assignment should give nothing more. Moving ZoneGroup from 0xFF to an existing group should give ZoneGroup and then IsGroupEditable, and a new FunctionStatusText should give its own name and then LabelValueText. One more case should start with a missing group in byte 1, read IsGroupEditable, and expect false, 0xFF in the byte, and one pair of notifications even when the handler reads both properties back.

@@ -35,7 +35,8 @@
 		public Boolean IsGroupEditable
 		{
 			// Reading this runs the ZoneGroup getter, so it can also rewrite byte 1 to 0xFF when
-			// the stored group no longer exists.
+			// the stored group no longer exists. There is no setter here, so the ZoneGroup setter
+			// raises the change notification for this property too.
 			get { return ZoneGroup != 0xFF; }
 		}
 
@@ -48,8 +49,10 @@
 				var group = ParentWidget.Unit.Network.GetApplicationByAddress(CBusApplicationConstants.AirConditioning).GetGroupByAddress(WidgetByte(1).ValueAsInt);
 				if (@group == null)
 				{
-					// Writes the 0xFF marker back into byte 1 through the setter, which raises
-					// ZoneGroup's change notification if the byte held another value.
+					// Writes the 0xFF marker back into byte 1 through the setter, which raises the
+					// change notifications for ZoneGroup and IsGroupEditable if the byte held
+					// another value. A handler that reads either property again finds 0xFF already
+					// stored, so the reset is not announced twice.
 					ZoneGroup = 0xFF;
 					return 0xFF;
 				}
@@ -61,6 +64,8 @@
 				{
 					WidgetByte(1).ValueAsInt = value;
 					NotifyPropertyChanged("ZoneGroup");
+					// IsGroupEditable is worked out from this value, so it may have changed as well.
+					NotifyPropertyChanged("IsGroupEditable");
 				}
 			}
 		}
@@ -68,7 +73,14 @@
 		public Int32 Zone
 		{
 			get { return WidgetByte(2).ValueAsInt; }
-			set { WidgetByte(2).ValueAsInt = value; }
+			set
+			{
+				if (WidgetByte(2).ValueAsInt != value)
+				{
+					WidgetByte(2).ValueAsInt = value;
+					NotifyPropertyChanged("Zone");
+				}
+			}
 		}
 
 		public Int32 Precision
@@ -79,6 +91,7 @@
 				if (WidgetByte(3).ValueAsInt != value)
 				{
 					WidgetByte(3).ValueAsInt = value;
+					NotifyPropertyChanged("Precision");
 				}
 			}
 		}
@@ -87,19 +100,43 @@
 		public Int32 DisplayUnits
 		{
 			get { return WidgetByte(4).ValueAsInt; }
-			set { WidgetByte(4).ValueAsInt = value;}
+			set
+			{
+				if (WidgetByte(4).ValueAsInt != value)
+				{
+					WidgetByte(4).ValueAsInt = value;
+					NotifyPropertyChanged("DisplayUnits");
+				}
+			}
 		}
 
 		public Int32 BigIconIndex
 		{
 			get { return WidgetByte(5).ValueAsInt; }
-			set { WidgetByte(5).ValueAsInt = value; }
+			set
+			{
+				if (WidgetByte(5).ValueAsInt != value)
+				{
+					WidgetByte(5).ValueAsInt = value;
+					NotifyPropertyChanged("BigIconIndex");
+				}
+			}
 		}
 
         public Int32 FunctionStatusText
         {
             get { return WidgetByte(6).ValueAsInt; }
-            set { WidgetByte(6).ValueAsInt = value; }
+            set
+            {
+                if (WidgetByte(6).ValueAsInt != value)
+                {
+                    WidgetByte(6).ValueAsInt = value;
+                    NotifyPropertyChanged("FunctionStatusText");
+                    // LabelValueText is looked up from this index, so it changes along with it.
+                    // Its own setter stores through here and needs no notification of its own.
+                    NotifyPropertyChanged("LabelValueText");
+                }
+            }
         }
 
         public virtual String LabelValueText
